In the dialog for editing a service location address, the Geocode button can disagree with the state of the address. If the address changes just after the dialog first lays itself out, the button can end up disabled even though there are unsaved edits, and it stays so until another change is made. In the other direction, once the button is enabled it stays enabled after the edits are undone. The button should be available exactly when an address changed since opening has unsaved edits. It should still start disabled, and changes reported before the first layout should still not enable it.

The Geocode button's state is decided in two places that do not consult each other. A callback handed to ThreadHelper.RunOnUI at DispatcherPriority.Background disables the button if it is enabled. AddressViewModelAddressChanged enables it if the initial dispatch has happened, the view model has unsaved changes and the button is currently disabled. Each is reasonable alone, but together they assume the disable always runs before the first real change, and nothing guarantees that.

The gap lies between queueing and running. According to its comment, _initialLayoutUpdateDispatched becomes true on the first LayoutUpdated, which is when the disable is dispatched, not when it has taken effect. Background ranks below Input in the WPF dispatcher, so a keystroke or a click on a paste button can be handled while the disable is still waiting. The handler then sees unsaved changes but a button that is still enabled, so it does nothing. The callback runs next, looks only at IsEnabled, and switches the button off.

Take an address edited from "12 Main St" to "14 Main St" in that window. Under the present lines the handler's last condition, IsEnabled == false, fails, so the edit leaves no trace, and the callback then sets IsEnabled to false. HasUnsavedChanges is true and the button is off until some further change arrives. Under the new lines the handler records that a change arrived, and the callback finds an edit worth geocoding and leaves the button enabled.

The second mismatch is simpler. The handler only ever writes true. If the user types "14 Main St" after the dialog has settled, the button comes on; if the user then restores "12 Main St" and the view model reports a change with HasUnsavedChanges false, the whole condition fails and the button stays on. With the new lines that same report takes the disabling branch. Both mismatches come from the same missing rule, so I want to fix them together by giving the callback and the handler one shared answer to the question of whether there is an edit to geocode.

The tempting short fix is to have the callback check HasUnsavedChanges alone. I don't want that, because it changes how the dialog opens. If the view model already counts as unsaved at that point, without any change having been reported since layout, the button is disabled today and would become enabled. I therefore keep a second flag, _addressChangedSinceInitialLayout, and HasEditToGeocode requires both that flag and HasUnsavedChanges.

Moving the existing flag into the callback, so that it becomes true only after the disable has run, doesn't work either. A change in the gap would then be ignored by the handler's first check and still be lost. Raising the dispatcher priority would narrow the window, but it would also alter the ordering against layout and rendering that the surrounding comment says is intended. Recording the change keeps the timing as it is and makes the order irrelevant.

Changes reported before the first layout must stay ignored. The code that opens this dialog resolves the view and then calls Setup on its view model, so filling in the address probably raises AddressChanged before anything is laid out. Those reports still return early and do not set the new flag, so loading an address doesn't count as an edit. The handler also still leaves the button alone when ViewModel is null, as the present condition does.

Inside the gap a change can also be made and undone before the callback runs. The handler then disables the button at once, and the callback finds IsEnabled already false and has nothing to do. If a further edit follows, the handler enables it again and the callback agrees, because HasEditToGeocode reads HasUnsavedChanges afresh rather than storing an earlier answer. I keep checking IsEnabled before writing it, as both places do now, so the button is written only when its state has to change.

One assumption still has to be checked: the view model needs to update HasUnsavedChanges before it raises AddressChanged. The present enabling path already relies on that order for edits, and the disabling path now relies on it for undone edits too. It also means that if a save reports a change with nothing unsaved left, the button goes off, which follows from the same rule. The comments describing a one-way button become false and need rewriting.

A test should pin down the order of events on a dispatcher. It should cover no change, ending disabled; an unsaved change before the queued callback, ending enabled; an unsaved change after it, also ending enabled; and a later report with HasUnsavedChanges false, ending disabled. A further case should raise AddressChanged before the first layout with HasUnsavedChanges true and expect the button to be disabled once the queue has drained, since that is the behaviour the simpler fix would break.

@@ -1,7 +1,9 @@
 /*
  * Dialog view for editing a service location address, bound to its view model through DataContext.
- * The Geocode button is disabled once, on the first layout pass, and is turned back on only when
- * the address view model reports a change while it has unsaved edits. The paste tooltip adds the
+ * The Geocode button starts out disabled: the disable is queued on the first layout pass. From
+ * that pass on, each change reported by the address view model turns the button on or off to match
+ * whether there are unsaved edits, and the queued disable respects a change that arrives before
+ * it runs. The paste tooltip adds the
  * current clipboard text beneath a fixed resource string.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Geocoder.Views
@@ -23,9 +25,15 @@
         #region Fields
         /// <summary>
         /// Becomes true on the first LayoutUpdated and stays true, so the disable is dispatched
-        /// once and AddressChanged may then re-enable the button.
+        /// once and AddressChanged may control the button from then on.
         /// </summary>
         private bool _initialLayoutUpdateDispatched;
+
+        /// <summary>
+        /// Becomes true on the first AddressChanged after the initial disable has been queued and
+        /// stays true. Changes reported earlier do not count as edits made in the dialog.
+        /// </summary>
+        private bool _addressChangedSinceInitialLayout;
         #endregion
         #region Construction
 
@@ -55,12 +63,28 @@
                 // such as layout and rendering.
                 ThreadHelper.RunOnUI(DispatcherPriority.Background, () =>
                 {
-                    if (this.GeocodeButton.IsEnabled)
+                    // Input is handled before Background work, so the address may already have
+                    // been edited by now; the button must then stay enabled.
+                    if (this.GeocodeButton.IsEnabled && !this.HasEditToGeocode())
                     {
                         this.GeocodeButton.IsEnabled = false;
                     }                                                         
                 });
             }
+        }
+
+        /// <summary>
+        /// Determines whether the address was changed since the first layout pass and has unsaved
+        /// edits, which is when the Geocode button should be enabled.
+        /// </summary>
+        /// <returns>True if there is an edited address to geocode; otherwise false.</returns>
+        private bool HasEditToGeocode()
+        {
+            // HasUnsavedChanges alone is not enough: without a reported change the button stays
+            // disabled when the dialog opens.
+            return this._addressChangedSinceInitialLayout
+                && this.ViewModel != null
+                && this.ViewModel.AddressViewModel.HasUnsavedChanges;
         }
 
         /// <summary>
@@ -101,9 +125,22 @@
 
         private void AddressViewModelAddressChanged(object sender, EventArgs e)
         {
-            // Nothing in this handler ever disables the button again; it only re-enables it, and
-            // only after the initial disable has been queued.
-            if (_initialLayoutUpdateDispatched && ViewModel != null && ViewModel.AddressViewModel.HasUnsavedChanges && this.GeocodeButton.IsEnabled == false)
+            // Changes reported before the initial disable has been queued are ignored.
+            if (!_initialLayoutUpdateDispatched || ViewModel == null)
+            {
+                return;
+            }
+
+            // The queued disable may not have run yet; this tells it that a change came first.
+            _addressChangedSinceInitialLayout = true;
+
+            bool hasEditToGeocode = this.HasEditToGeocode();
+            if (!hasEditToGeocode && this.GeocodeButton.IsEnabled)
+            {
+                // The edits were undone, so there is nothing left to geocode.
+                this.GeocodeButton.IsEnabled = false;
+            }
+            else if (hasEditToGeocode && !this.GeocodeButton.IsEnabled)
             {
                 this.GeocodeButton.IsEnabled = true;                
             }
